Several tests in the SDK suite put the shared game into an unusual state and only undo it if everything in between succeeds. If a check or a frame fails part way, Escape can stay held, the web view can stay open with the UI camera off, and sleep timeout controllers that outrank all of the game's own can stay registered. The debug view test's cleanup also skips one of the keys it presses. One real failure can then drag unrelated tests down with it. Each of these tests should undo its state however it ends, with every existing check kept.

The weakness is the same in four tests: the step that undoes a change sits on the straight path through the test, so it runs only when everything before it succeeds. The tests share one process and one game, so whatever a failing test leaves behind is there for the next one. The failure that gets reported first may then not be the one that matters, and that is an expensive thing to untangle from a long list of red tests.

The web view part of the Java callback test is the plainest case. It sends onWebViewOpen, asserts that the UI camera is disabled and that DisableCurFilter is true, and then sends onWebViewClose. Suppose the camera is off as expected but DisableCurFilter comes back false. At present the second assertion throws, onWebViewClose is never sent, and the camera keeps enabled at false. With the close in a finally block, the same failure is still reported, but the close message goes out first and gives the game its chance to restore both.

I put the open message inside the try as well, since a handler that throws after disabling the camera leaves the same mess as a failed assertion. The two assertions about the closed state stay after the finally block. They are checks on what closing does, not part of the cleanup, and they should run only when the open state was right.

The back key test has a narrower window. Its assertion comes after Escape is released, so a wrong result there leaves no key down. The trouble is the two frames run while the key is held. If the second of them throws, say because a script called from it raises an error, the present lines never reach ReleaseKey and Escape stays pressed. Under the new lines the finally block releases it and runs one frame, so the next test begins with the key up.

The position of the assertion matters here. It reads the recorded rows and expects exactly back|true and back|false. If I wrapped only the key handling and left the assertion below, the cleanup frame would run before the rows are read, and a second release of Escape could conceivably add another back|false. Keeping the assertion inside the try means the rows are drained before any cleanup happens, so the expected text stays as it is. The quit dialog check needs no key and can stay outside.

The debug view test already has a finally block, and its comment states the very aim I am after: held keys must not carry into later tests. But it releases only N and LeftShift. BackQuote is the other key that test uses, and I still have to confirm against its body that a frame runs while it is down. If so, a throw in that frame leaves it pressed, so it belongs in the same list.

Since two tests now need the same ending, I want one small helper, ReleaseKeys, that takes any number of keys, releases all of them and then runs a single frame. Releasing everything before the frame matters: if the frame throws again, the keys are at least up already. Calling it for a key that is not held should be harmless, because the existing cleanup already releases N without knowing whether the test got far enough to press it. Written out by hand in each test, the list would be just as easy to get wrong as it is today.

The sleep timeout test leaks differently, because its state lives inside a single Lua chunk. The chunk adds controller a at priority 900000 and controller b at 950000, and removes both only at its end. The comment above it says the game's own controllers sit at 20000 and 30000. Suppose the call that sets b to 120 raises an error. Today a remains with a timeout of 60 and b with -2, and b outranks everything, so any later reading of Screen.sleepTimeout would probably be -2 regardless of what the game asks for. Whether a fresh start clears the controllers still has to be checked, but the test should not depend on it.

The ids are locals, so C# has no way to reach them once the chunk has stopped. I therefore keep them in a Lua global table, SleepIds, filled as each controller is added. The normal removals take their id out of that table with table.remove, which returns the last entry: first b, then a, the order used now. After a complete run the table is empty and the cleanup loop does nothing. After the error in the example it holds both ids, and the loop removes both. Because an id leaves the table before its removal is attempted, the cleanup never removes the same controller twice, which spares me from relying on how the game treats an unknown id there.

I considered a pcall inside the chunk instead. It would need the error caught, the controllers removed and the error raised again, and the rethrown message could lose some of its position information. A finally block in C# lets the exception pass unchanged and matches how cleanup is already done in the debug view test. The cleanup also tolerates SleepIds being absent, so a chunk that fails before its first statement still shows its own error and not one from the loop. Holding the script in a constant keeps the try block short and leaves the chunk readable.

One alternative would cover all of this at once: a reset in a common teardown, or in whatever starts the game. That would have to know every key, controller and view that any test may touch, and it would reach well beyond these tests. Undoing each change next to where it is made is easier to check, and a reader sees the pair together. The cost is that an exception thrown by a finally block replaces the first one. The debug view cleanup already accepts that risk, and the steps here are short.

Nothing in the expected values moves. The sleep sequence stays 60|-2|120|-1|-1|60, the back key rows are the same two, and the web view assertions are unchanged. To confirm the change, I would temporarily break one assertion in the web view part and raise an error in the middle of the sleep script, and look at the state afterwards: the camera should be enabled again and SleepIds should name no controller that is still registered. A permanent test of the cleanup itself would have to fail on purpose, which is not worth carrying in this suite.

@@ -52,6 +52,17 @@
                 GameObject.Find(obj).SendMessage(method);
             else
                 GameObject.Find(obj).SendMessage(method, arg);
+        }
+
+        /// <summary>
+        /// Releases every key given, held or not, then runs one frame so the game sees them up. It
+        /// is meant for finally blocks, since a key left down would carry into later tests.
+        /// </summary>
+        static void ReleaseKeys(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+                Input.ReleaseKey(key);
+            GameHost.Frames(1);
         }
 
         // Lua global Got: the calls of the functions made by rec(tag), one "tag|arg|arg" string each.
@@ -165,10 +176,18 @@
             Assert.Equal("Gems", (string)ZENROVAN.GoodListJson[0]["goods_name"]);
 
             // the web view takes the screen: the UI camera and the input filter are off until it closes
-            Java("ZENROVAN", "onWebViewOpen");
-            Assert.False(GUIRoot.GetUICamera().enabled);
-            Assert.True(ECGameInst.Instance.InputCtrl.DisableCurFilter);
-            Java("ZENROVAN", "onWebViewClose");
+            try
+            {
+                Java("ZENROVAN", "onWebViewOpen");
+                Assert.False(GUIRoot.GetUICamera().enabled);
+                Assert.True(ECGameInst.Instance.InputCtrl.DisableCurFilter);
+            }
+            finally
+            {
+                // The view is closed even if an assertion above fails, so later tests do not run
+                // with the camera and the input filter still off.
+                Java("ZENROVAN", "onWebViewClose");
+            }
             Assert.True(GUIRoot.GetUICamera().enabled);
             Assert.False(ECGameInst.Instance.InputCtrl.DisableCurFilter);
         }
@@ -327,13 +346,22 @@
             GameHost.Lua(Recorder + " OnReturnFunction = rec('back') QuitTips = GameObject.GameObject('QuitTips'):AddComponent('ShowQuitTips')");
             // One frame lets the ShowQuitTips component start before the key goes down.
             GameHost.Frames(1);
-            Input.PressKey(KeyCode.Escape);
-            GameHost.Frames(2);
-            Input.ReleaseKey(KeyCode.Escape);
-            GameHost.Frames(1);
-            // The key is held for two frames yet gives a single true row, so the call follows the
-            // press and the release, not every held frame.
-            Assert.Equal("back|true\nback|false", Got());
+            try
+            {
+                Input.PressKey(KeyCode.Escape);
+                GameHost.Frames(2);
+                Input.ReleaseKey(KeyCode.Escape);
+                GameHost.Frames(1);
+                // The key is held for two frames yet gives a single true row, so the call follows
+                // the press and the release, not every held frame.
+                Assert.Equal("back|true\nback|false", Got());
+            }
+            finally
+            {
+                // A frame that throws while the key is down must not leave it down. The rows are
+                // read above, before this extra frame runs.
+                ReleaseKeys(KeyCode.Escape);
+            }
 
             // the script asks the platform for its quit dialog
             int shown = standin_quit_tips_shown();
@@ -346,12 +374,15 @@
         {
             GameHost.Start();
             // above every controller the game itself sets (the start's is 20000, a message box's 30000)
-            object r = GameHost.Lua(@"
+            const string script = @"
                 local t = {}
+                SleepIds = {}
                 local a = GameUtil.AddSleepTimeoutController()
+                SleepIds[1] = a
                 GameUtil.SetSleepTimeoutController(a, 900000, 60)
                 t[#t + 1] = Screen.sleepTimeout
                 local b = GameUtil.AddSleepTimeoutController()
+                SleepIds[2] = b
                 GameUtil.SetSleepTimeoutController(b, 950000, -2)
                 t[#t + 1] = Screen.sleepTimeout
                 GameUtil.SetSleepTimeoutController(b, 900000, 120)
@@ -360,11 +391,20 @@
                 t[#t + 1] = Screen.sleepTimeout
                 GameUtil.SetSleepTimeoutController(a + b + 100, 990000, 5)
                 t[#t + 1] = Screen.sleepTimeout
-                GameUtil.RemoveSleepTimeoutController(b)
+                GameUtil.RemoveSleepTimeoutController(table.remove(SleepIds))   -- b
                 t[#t + 1] = Screen.sleepTimeout
-                GameUtil.RemoveSleepTimeoutController(a)
-                return table.concat(t, '|')");
-            Assert.Equal("60|-2|120|-1|-1|60", r);
+                GameUtil.RemoveSleepTimeoutController(table.remove(SleepIds))   -- a
+                return table.concat(t, '|')";
+            try
+            {
+                Assert.Equal("60|-2|120|-1|-1|60", GameHost.Lua(script));
+            }
+            finally
+            {
+                // SleepIds is empty after a full run. A script that stops half way leaves the ids
+                // of its controllers there, and those would outrank all of the game's own.
+                GameHost.Lua("for _, id in ipairs(SleepIds or {}) do GameUtil.RemoveSleepTimeoutController(id) end");
+            }
         }
 
         [Fact]
@@ -404,9 +444,8 @@
             {
                 // The held keys are released and a frame is run so they do not carry into later
                 // tests.
-                Input.ReleaseKey(KeyCode.N);
-                Input.ReleaseKey(KeyCode.LeftShift);
-                GameHost.Frames(1);
+                // BackQuote is among them because a frame above can throw while it is down.
+                ReleaseKeys(KeyCode.BackQuote, KeyCode.N, KeyCode.LeftShift);
             }
         }
 
